A dialog that hosts preference panels can ask a panel to load, save, cancel or validate, but it is never told when the user edits a setting. Panels need a common way to announce unsaved edits, so a host could enable an Apply button, for example. Existing panels must keep working unmodified.

The base class lets a host drive a panel, but not the other way round. The host can read `Key`, call `CancelSettings` and ask `ValidateSettings`, and all of these are calls into the panel. If the user ticks a box, the host has nothing to subscribe to, so it would need to know the concrete panel type or inspect its controls. The base class is the right place for this, because panels such as `PreferencePanelDocument` and `PreferencePanelNavigation` derive from it.

I add a `SettingsChanged` event and a protected virtual `OnSettingsChanged` that raises it, which is the usual Windows Forms pattern. The alternative is a modified flag that the base class keeps. Something would have to clear that flag on load, save and cancel, but the base `CancelSettings` is an empty virtual method, and panels such as `PreferencePanelGeneral` override all three. Those overrides probably do not call the base, so a flag cleared there would go stale. An event holds no state, and the host can decide when its own notion of pending edits ends.

Suppose a checkbox handler in a derived panel calls `OnSettingsChanged( EventArgs.Empty )`. At present there is no such method to call and no event for the host to attach to. With the new members, one attached handler runs once, with the panel as `sender` and `EventArgs.Empty` as its argument. With no handler attached, the delegate is null and the call does nothing.

Filling controls in `LoadSettings` can fire the same control events as a user edit. The base class cannot tell the two apart, so the comment makes it the derived panel's duty not to raise the event while loading. No existing panel raises it yet, so each has to adopt it before a host can rely on it. A test should derive a small panel and check three things: one call gives one notification with the right sender, a call without subscribers does not throw, and a detached handler is no longer called.

@@ -32,6 +32,11 @@
 		/// </summary>
 		public virtual string Key { get { throw new NotImplementedException(); } }
 		/// <summary>
+		/// Occurs when the user edits a setting in this panel, before the edit is saved or
+		/// cancelled.
+		/// </summary>
+		public event EventHandler SettingsChanged;
+		/// <summary>
 		/// Called whenever this panel is displayed (abstract).
 		/// </summary>
 		public virtual void Activate()
@@ -54,6 +59,19 @@
 		/// </summary>
 		public virtual void CancelSettings()
 		{
+		}
+		/// <summary>
+		/// Raises the SettingsChanged event. Derived panels call this when the user edits a
+		/// setting, but not while LoadSettings fills the controls.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnSettingsChanged( EventArgs e )
+		{
+			EventHandler handler = SettingsChanged;
+			if( handler != null )
+			{
+				handler( this, e );
+			}
 		}
 		/// <summary>
 		/// Validates the preference settings (abstract).
